The page loaders can only fetch everything: the two upward ones always begin at the very first ID, and the one for the newest rows keeps going until its maximum. A caller that already holds the rows up to some ID has to load them all again just to pick up the few that came later. Let callers optionally state the highest ID they already have, for all three loaders, and get back only rows above it, without paging on through older ones. A negative value should be refused. Calls that state nothing must behave as they do today.

All three loaders have a fixed idea of where the interesting rows lie. The two upward ones set letzteId to 0 and hand that to seiteNachId for the first page, so they always start at the bottom of the table. LadeNeuesteAsync starts with vorId at null and loops while alle.Count is below maximum, so the only bound a caller can give it is a row count. Nothing in the signatures lets a caller say that it already has everything up to a certain ID.

For the upward loaders the cursor already means exactly what is needed: rows above this ID. Letting the caller choose its starting value is therefore enough. With IDs 40, 41, 42 and 45 and a caller that already has 41, LadeAlleNachLongIdAsync today begins at 0 and collects all four. With nachId at 41 the first request goes out with 41, a correct page loader answers with 42 and 45, and only those two are returned. The check i <= letzteId then also covers the new bound: a page loader that ignores its cursor and delivers 41 again is rejected with the caller's fehlertext. LadeAlleAsync starts from the same 0 and gets the same treatment.

The downward walk needs more, because its cursor limits pages from above and not from below. Extending the seiteVorId delegate with a lower bound would let the query itself stop early, but it would change a parameter type that existing callers supply. I prefer to apply the bound after the page arrives. The cost is that the last page may carry some rows the caller already knows, and each request asks for at most 500 rows, so the waste is small.

By the time a page gets past the check it is known to be in descending order. If its last ID is at or below nachId, the rows above nachId form a prefix, and every lower page would hold only known rows. So I take that prefix and leave the loop. Take rows 12, 11, 9, 8 and 7 with a maximum of 500: today all five are added, vorId becomes 7 and the loop asks again below 7. With nachId at 9, the page ends at 7, two IDs are above 9, and the result is 12 and 11 after one request.

I compare with the bound rather than look for an equal ID, because the known row may have been deleted since. In the same example with 9 missing from the table, the page still reaches 8, and the cut lands in the same place. The trimming comes after the validation on purpose: a page with a broken order should still throw even if the fault sits among rows that would be dropped.

The maximum keeps its priority. If more new rows exist than maximum allows, the caller gets the newest ones and there is a gap between them and nachId. I do not want to turn that into an error, since a limited result is what this loader is for, but the comment at the top of the method should say so.

The default of 0 preserves current behaviour. Upward, the cursor starts at 0 as before. Downward, accepted IDs are all positive, so ids[^1] <= 0 is never true and the early exit never fires. A negative bound is different: upward it would quietly let zero or negative IDs through, which the comment about positive IDs rules out. A small shared check throws ArgumentOutOfRangeException in all three. The parameter goes last and is optional, so the supplier and product repositories, which call LadeAlleAsync, should compile and load as they do now.

Tests should pin down the two examples above, a bound that falls between existing IDs, a bound equal to the newest ID giving an empty list, and a bound that is only reached on the second page. They should also check that a disordered page below the bound still throws, that -1 is refused by each loader, and that omitting the argument produces the same requests and rows as before.

@@ -1,15 +1,27 @@
 /*
  * Keyset pagination helpers that call a page loader again and again with a cursor ID, check each
  * page and collect the results. LadeNeuesteAsync walks downward from the newest IDs until it
- * reaches a maximum. The other two walk upward from 0 until they get an empty page. A page that
+ * reaches a maximum. The other two walk upward from 0 until they get an empty page. All three
+ * accept an optional nachId, the highest ID the caller already has. They then return only rows
+ * above it: the upward loaders start there, and LadeNeuesteAsync stops there. A page that
  * breaks the ordering rules throws InvalidOperationException instead of returning partial data.
  */
 namespace BribeRio.Database
 {
     public static class ExportSeitenLader
     {
-        public static async Task<List<T>> LadeNeuesteAsync<T>(Func<int?, int, Task<List<T>>> seiteVorId, Func<T, int> id, int maximum)
+        // A negative start would let IDs through that are not positive.
+        private static void PruefeNachId(long nachId)
         {
+            if (nachId < 0)
+                throw new ArgumentOutOfRangeException(nameof(nachId), "Die letzte bekannte ID darf nicht negativ sein.");
+        }
+
+        // The maximum still applies when nachId is given. If there are more new rows than that, only
+        // the newest ones are returned and the rows between them and nachId are left out.
+        public static async Task<List<T>> LadeNeuesteAsync<T>(Func<int?, int, Task<List<T>>> seiteVorId, Func<T, int> id, int maximum, int nachId = 0)
+        {
+            PruefeNachId(nachId);
             List<T> alle = new List<T>(); int? vorId = null;
             while (alle.Count < maximum)
             {
@@ -23,6 +35,13 @@
                 // positive or not below the previous cursor, repeats an ID, or is not in
                 // descending order.
                 if (seite.Count > anzahl || ids.Any(i => i <= 0 || (vorId.HasValue && i >= vorId.Value)) || ids.Distinct().Count() != ids.Count || !ids.SequenceEqual(ids.OrderByDescending(i => i))) throw new InvalidOperationException("Das Lagerjournal konnte nicht vollständig geladen werden (ungültige Datenseite).");
+                // Once the page reaches nachId, only its leading rows are new, because it is in
+                // descending order, and no later page can hold another new row.
+                if (ids[^1] <= nachId)
+                {
+                    alle.AddRange(seite.Take(ids.Count(i => i > nachId)));
+                    break;
+                }
                 // The cursor moves to the page's last, smallest ID, so the next page starts below
                 // it.
                 alle.AddRange(seite); vorId = ids[^1];
@@ -30,11 +49,13 @@
             return alle;
         }
 
-        public static async Task<List<T>> LadeAlleNachLongIdAsync<T>(Func<long, Task<List<T>>> seiteNachId, Func<T, long> id, string fehlertext)
+        public static async Task<List<T>> LadeAlleNachLongIdAsync<T>(Func<long, Task<List<T>>> seiteNachId, Func<T, long> id, string fehlertext, long nachId = 0)
         {
+            PruefeNachId(nachId);
             List<T> alle = new List<T>();
-            // Starting at 0 with the check i <= letzteId means every ID must be positive.
-            long letzteId = 0;
+            // Starting at nachId with the check i <= letzteId means every ID must be above it. With
+            // the default of 0, every ID must be positive.
+            long letzteId = nachId;
             while (true)
             {
                 List<T> seite = await seiteNachId(letzteId);
@@ -49,10 +70,11 @@
             }
         }
 
-        public static async Task<List<T>> LadeAlleAsync<T>(Func<int, Task<List<T>>> seiteNachId, Func<T, int> id)
+        public static async Task<List<T>> LadeAlleAsync<T>(Func<int, Task<List<T>>> seiteNachId, Func<T, int> id, int nachId = 0)
         {
+            PruefeNachId(nachId);
             List<T> alle = new List<T>();
-            int letzteId = 0;
+            int letzteId = nachId;
             while (true)
             {
                 List<T> seite = await seiteNachId(letzteId);
